Every document scan runs at 150 DPI, over an 8 by 11 inch area, in one fixed color setting, and the calling code cannot change any of this. Small print comes out coarse, an A4 page loses a strip along its right and bottom edges, and a plain text page cannot be taken in grayscale or black and white.

Let code that starts a scan choose the resolution, page size and color mode, and reject a resolution or page size that is not positive. Scans started without any choice must keep today's settings exactly.

ScanDoc takes no arguments, and its call to AdjustScannerSettings carries literals only: 150 for the resolution, 0 and 0 for the start corner, 8 * 150 and 11 * 150 for the area, 0 and 0 for brightness and contrast, and 1 for the color mode. Whatever the page looks like, the scanner is asked for the same 1200 by 1650 pixels. The helper already takes each of these as a parameter, so the restriction sits entirely in that one call.

The number 150 also appears three times there, once as the resolution and twice inside the area. The extents are in pixels, so they only mean a page size together with the resolution. If someone raised the first 150 to 300 and left the others, the device would be asked for 1200 by 1650 pixels at 300 DPI, which is 4 by 5.5 inches, a quarter of the page. A caller should therefore never supply pixels. It should say how large the page is in inches and how fine the scan is, and the pixel counts should follow from those two.

That leads me to a small options class, WIAScanOptions, holding ResolutionDPI, PageWidthInches, PageHeightInches and ColorMode, with WidthPixels and HeightPixels computed from them. I prefer this to adding four loose parameters to ScanDoc, because the conversion and the checks then have a natural home, and ScanDoc only reads finished values. Brightness and contrast stay at 0: they are a separate matter, and nothing about page size or sharpness depends on them.

Existing behavior has to hold. Two places in the program create a WIAScannDoc and call ScanDoc with nothing, so that form stays, still returning void, and passes on a default WIAScanOptions. The constructor's defaults are 150, 8, 11 and Color. They yield 8 * 150 = 1200 and 11 * 150 = 1650 and a color value of 1, so AdjustScannerSettings receives the same nine values as before. Using optional constructor arguments also means a caller who only wants grayscale can name just that one and keep the rest.

For an A4 page, 8.27 by 11.69 inches, the present call still asks for 1200 by 1650 pixels at 150 DPI, so 0.27 inch at the right and 0.69 inch at the bottom fall outside the area. With options of 300, 8.27, 11.69 and Grayscale, the new call passes 300, an area of 2481 by 3507 and a color mode of 2. Staying at 150 DPI with the same page gives exact products of 1240.5 and 1753.5, so the rounding rule matters there.

I drop the fraction, giving 1240 and 1753. Rounding up could ask for one pixel more than the page, and a flatbed whose glass is exactly that size would probably refuse the extent; losing half a pixel harms nobody. The page sizes are decimal rather than double for the same reason: 8.27 times 300 must come out as 2481, and a binary fraction slightly below it would be cut to 2480.

For the color mode I use a named enum, WIAColorMode, with Color = 1, Grayscale = 2 and BlackAndWhite = 4, which are the WIA image intent values. The WIA library has an enum of its own for these, but taking it would make every form that starts a scan deal with the interop types, while this file already has a plain WIADeviceInfo struct of its own for device data. AdjustScannerSettings keeps its int colorMode parameter. The class is partial, so another part could conceivably call that helper, and a cast at the one call here costs nothing. Its summary should say what the number means and that the area is counted in pixels at the given resolution.

Bad input needs care because of how failures surface. As the header comment says, any exception during the scan becomes a warning box, so a mistake in the calling code would look to the user like a scanner problem. I therefore check resolution, width and height in the WIAScanOptions constructor, which throws ArgumentOutOfRangeException for zero or less before a scan even begins. A null options argument is rejected in ScanDoc ahead of the try, so that also reaches the programmer. The header sentence about exceptions has to be narrowed to match, since it would otherwise claim too much.

I do not try to validate against what a particular device supports. Valid resolutions differ between scanners, and a positive value the hardware refuses will probably fail when the property is written and end in the existing warning box. That is acceptable for now; querying the supported values would be a larger piece of work and would need a device to try it on.

Two things still have to be checked on real hardware. Some drivers may adjust other properties when the color mode is set, so a 300 DPI grayscale scan should be measured to confirm its pixel size. The other is that SaveImageToTiff probably handles a one-bit black and white image just as it does a color one, but a saved page should be opened to be sure.

The computed part can be tested without a scanner. Default options should give 150, 1200, 1650 and Color. An A4 page should give 2481 by 3507 at 300 DPI and 1240 by 1753 at 150, which pins the truncation. Zero and negative values for the resolution and each dimension should throw, naming the right parameter, and ScanDoc with null should throw ArgumentNullException rather than open the device dialog.

@@ -3,7 +3,9 @@
  * TIFF in the current user's files folder. ScanDoc runs the sequence: select a device, set the
  * first item's properties through AdjustScannerSettings, transfer the image in TIFF format, pick
  * the next file number, then pass the image and path to SaveImageToTiff. When no device or no
- * image comes back, nothing is saved. Any exception along the way is shown as a warning box.
+ * image comes back, nothing is saved. Any exception during that sequence is shown as a warning box.
+ * The resolution, page size and color mode come from a WIAScanOptions. ScanDoc without one uses the
+ * defaults: 150 DPI, 8 by 11 inches, color.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,23 @@
 {
     public partial class WIAScannDoc
     {
+        /// <summary>
+        /// Scans one page with the default options.
+        /// </summary>
         public void ScanDoc()
         {
+            ScanDoc(new WIAScanOptions());
+        }
+
+        /// <summary>
+        /// Scans one page with the resolution, page size and color mode given in options.
+        /// </summary>
+        public void ScanDoc(WIAScanOptions options)
+        {
+            // Checked outside the try, so that a caller's mistake is not shown as a device problem.
+            if (options == null)
+                throw new ArgumentNullException("options");
+
             try
             {
                 WIA.CommonDialogClass wiaCommonDialog = new WIA.CommonDialogClass();
@@ -27,9 +44,10 @@
                     // item.
                     WIA.Item scannnerItem = scannerDevice.Items[1];
 
-                    // At 150 DPI, 8 * 150 and 11 * 150 give a 1200 by 1650 pixel area from the
-                    // top-left corner.
-                    AdjustScannerSettings(scannnerItem, 150, 0, 0, 8 * 150, 11 * 150, 0, 0, 1);
+                    // The area starts at the top-left corner. The default options, 8 by 11 inches
+                    // at 150 DPI, give 1200 by 1650 pixels.
+                    AdjustScannerSettings(scannnerItem, options.ResolutionDPI, 0, 0,
+                        options.WidthPixels, options.HeightPixels, 0, 0, (int)options.ColorMode);
 
                     const string formatID_TIFF = WIA.FormatID.wiaFormatTIFF;
 
@@ -73,6 +91,8 @@
     #region ScanMethod
     /// <summary>
     /// Writes each value to one WIA property ID, and the resolution value is written to two IDs.
+    /// The area is counted in pixels at scanResolutionDPI, and colorMode is the number of a
+    /// WIAColorMode value.
     /// </summary>
     private static void AdjustScannerSettings(WIA.IItem scannnerItem, int scanResolutionDPI, int scanStartLeftPixel,
         int scanStartTopPixel, int scanWidthPixels, int scanHeightPixels, int brightnessPercents, int contrastPercents, int colorMode)
@@ -95,6 +115,16 @@
 
     }
 
+    /// <summary>
+    /// Color modes of a scan. The numbers are the WIA image intent values.
+    /// </summary>
+    public enum WIAColorMode
+    {
+        Color = 1,
+        Grayscale = 2,
+        BlackAndWhite = 4
+    }
+
     public struct WIADeviceInfo
     {
         public string DeviceID;
@@ -106,4 +136,35 @@
             this.Name = Name;
         }
     }
+
+    /// <summary>
+    /// Settings for one scan. The page size is in inches and is converted to pixels here.
+    /// </summary>
+    public class WIAScanOptions
+    {
+        public int ResolutionDPI { get; private set; }
+        public decimal PageWidthInches { get; private set; }
+        public decimal PageHeightInches { get; private set; }
+        public WIAColorMode ColorMode { get; private set; }
+
+        public WIAScanOptions(int resolutionDPI = 150, decimal pageWidthInches = 8m,
+            decimal pageHeightInches = 11m, WIAColorMode colorMode = WIAColorMode.Color)
+        {
+            if (resolutionDPI <= 0)
+                throw new ArgumentOutOfRangeException("resolutionDPI");
+            if (pageWidthInches <= 0)
+                throw new ArgumentOutOfRangeException("pageWidthInches");
+            if (pageHeightInches <= 0)
+                throw new ArgumentOutOfRangeException("pageHeightInches");
+
+            ResolutionDPI = resolutionDPI;
+            PageWidthInches = pageWidthInches;
+            PageHeightInches = pageHeightInches;
+            ColorMode = colorMode;
+        }
+
+        // The casts drop any part of a pixel, so the area never exceeds the page.
+        public int WidthPixels { get { return (int)(PageWidthInches * ResolutionDPI); } }
+        public int HeightPixels { get { return (int)(PageHeightInches * ResolutionDPI); } }
+    }
 }
